The LAN discovery sockets in the network manager are never released, and failures leave it in a broken state. The manager holds the sender's fixed local port and the listening port until the process ends, even after it is destroyed. A later manager cannot bind them. Its Start then throws, and every later broadcast attempt throws a NullReferenceException. A receive error, or a receiver that binds but cannot start listening, ends discovery for good with no way to retry. The ports should be freed when the manager goes away, and failures should be logged without breaking anything else. Listening should resume or be retryable after such a failure.

The manager opens two UDP sockets for peer discovery. Start creates udp_sender bound to udp_localPort and connects it to the broadcast endpoint. StartReceivingIP creates udp_receiver on udp_remotePort and calls BeginReceive with ReceiveData as the callback. Nothing ever closes either socket. While the process lives, those ports stay bound after the component is gone. A scene reload that builds a fresh manager, or a second manager in the same run, is then the problem case.

For the sender this is a hard failure. Start calls new UdpClient(udp_localPort, ...) with no handling. If 47777 is still held by an earlier socket, the constructor throws SocketException and Start aborts. udp_sender stays null. Update adds up frame time and calls SendData once update_timer passes 1f. SendData then calls udp_sender.Send on null. So the concrete result is a NullReferenceException logged about once per second for the rest of the session, with no broadcast ever sent.

Start has a second leak of its own. It binds the port first and only then runs IPAddress.Parse(broadcast_address). broadcast_address is a public field, so it can be set to something that does not parse. Parse then throws FormatException after the socket already exists, and that socket is never closed or stored. I want to parse the endpoint first. A bad address then still throws the same FormatException as today, but before any port is taken. Only the bind and the Connect go inside a try that catches SocketException. On failure the catch logs with Debug.LogError, closes the half-built client if there is one, and leaves udp_sender null. I assign udp_sender only after Connect succeeds, so the field never holds an unconnected socket.

SendData then returns early when udp_sender is null. That covers both a failed Start and a sender already closed on destruction. I am deliberately not wrapping Send itself in a try. A failed send today affects one datagram, and the next attempt comes a second later anyway. That behaviour is outside this problem.

The receiver has a subtler failure in StartReceivingIP. The constructor and BeginReceive sit in the same try, and the field is assigned before BeginReceive runs. If the bind succeeds but BeginReceive throws, the catch logs. But udp_receiver stays non-null with no receive pending. The null guard then turns every later StartReceivingIP into a no-op, so discovery is dead with no way back. The comment promises a later call can try again, but that only holds for a bind failure.

ReceiveData has the same weakness at runtime. EndReceive has no handling. Closing the socket makes the pending callback end with ObjectDisposedException. A datagram error surfaces as SocketException, for example a connection reset that some stacks report on UDP for an earlier send. In both cases the exception escapes on a thread-pool thread, outside Unity's main thread. The re-arm line is never reached, so listening stops silently while udp_receiver still looks alive.

I put the re-arming into one small helper, ArmReceive, used by both StartReceivingIP and ReceiveData. It calls BeginReceive and returns true when that works. On ObjectDisposedException it returns false, since the socket is already gone. On SocketException it logs e.Message, the same plain text StartReceivingIP logged before. It then closes the socket and sets udp_receiver back to null, but only if that socket is still the current one, and returns false. With this, a socket that binds but cannot start receiving no longer blocks a later StartReceivingIP. StartReceivingIP itself keeps its early exit when a receiver exists. It catches SocketException only around the constructor, logging and returning as before, then hands the new socket to ArmReceive.

ReceiveData needs to know which socket fired it. Today it reads udp_receiver, which may already have been nulled or replaced by the time a late callback runs. I pass the socket as the async state in BeginReceive and read it back from result.AsyncState. This is better than guarding on the field alone. The callback ends exactly the receive that socket started, even after the field has moved on. EndReceive is wrapped: ObjectDisposedException means the socket was closed and the callback returns. SocketException is logged and receivedBytes stays null, so that one datagram is skipped but listening goes on.

After EndReceive, the callback re-arms only if the socket is still udp_receiver and ArmReceive succeeds. A destroyed manager therefore stops listening instead of looping. A live one keeps waiting for the next datagram before it parses the current one, as the existing comment describes. After re-arming, a null receivedBytes returns before the logging and parsing. Parsing, the id comparison and the opponent_ip update are untouched.

A new OnDestroy closes both sockets. For the receiver I copy the reference, set udp_receiver to null, and only then call Close. Any callback triggered by the close then sees a socket that is no longer current, or gets ObjectDisposedException from EndReceive, and ends quietly. The sender is closed and nulled as well, so a stray Update after this point sends nothing. I leave the static I alone. Other code reaches the manager through it, and reassigning it is a different concern.

The base networking manager may declare its own OnDestroy. Awake and Start are already declared here the same way, and a private Unity message method in the subclass compiles either way, so I follow that pattern. Both fields are reference fields written from the main thread and from the callback thread. The comparisons are plain reference checks, and reference writes are atomic, so no lock is needed for this level of coordination.

Two comments become false and need fixing. The header says SendData relies on the socket from Start. The field summary says udp_receiver is created at most once and says nothing about closing. I reword both to describe null on failure, one live receiver at a time, and release in OnDestroy.

Two worked examples show the difference. First, port 47777 is held by a leaked socket. Today Start throws SocketException, then after about a second SendData throws NullReferenceException, repeating every second. With the change, Start logs one error, udp_sender stays null, and SendData returns each time without sending. Second, a live receiver gets a reset error on EndReceive. Today the callback throws, no further BeginReceive is issued, and the next "ip|id" datagram is never read. With the change the error is logged, the socket is re-armed, and the next datagram "10.0.0.5|1234567890" is parsed. Its id differs from rnd_id, so opponent_ip becomes "10.0.0.5".

Tests should check that destroying the manager frees both ports, so a new UdpClient on 47777 and on 19784 succeeds afterwards. They should check that Update with a failed sender throws nothing. They should check that StartReceivingIP after a destroy and a fresh instance binds again. A receive after OnDestroy must not re-arm or change opponent_ip. Existing calls such as StartReceivingIP keep their signatures and behave the same on the success path.

@@ -4,8 +4,9 @@
  * connection state. It also sends a UDP datagram "ip|id" about once per second from a fixed local
  * port to a broadcast address. Once StartReceivingIP has been called, it listens for such
  * datagrams, so a peer's IP can be picked up and used as the client's target address. The random
- * id in each datagram lets a receiver ignore its own broadcasts. SendData relies on the sender
- * socket created in Start.
+ * id in each datagram lets a receiver ignore its own broadcasts. SendData uses the sender socket
+ * created in Start and does nothing when that socket could not be opened. Both sockets are closed
+ * when the manager is destroyed, so their ports are free for the next instance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,8 +22,9 @@
     /// </summary>
     public static MyNetworkManager I;
     /// <summary>
-    /// udp_sender is created in Start; udp_receiver stays null until StartReceivingIP, which
-    /// creates it at most once.
+    /// udp_sender is created in Start and stays null if its port cannot be bound; udp_receiver
+    /// stays null until StartReceivingIP, which keeps at most one open at a time. Both are closed
+    /// and set back to null in OnDestroy.
     /// </summary>
     private UdpClient udp_sender = null, udp_receiver = null;
     private float update_timer = 0f;
@@ -234,15 +236,32 @@
         rnd_id = Random.Range(1000000000, System.Int32.MaxValue);
         Debug.Log("Start: " + Network.player.ipAddress + "|" + rnd_id);
 
-        // Binds the fixed local port; Connect sets the default destination, so Send needs no
-        // endpoint.
-        udp_sender = new UdpClient(udp_localPort, AddressFamily.InterNetwork);
+        // Parses the destination first, so a malformed broadcast_address throws before any port
+        // is bound. The socket binds the fixed local port; Connect sets the default destination,
+        // so Send needs no endpoint. A bind or connect failure, such as the port still being held
+        // by an earlier socket, is logged and leaves udp_sender null.
         IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Parse(broadcast_address), udp_remotePort);
-        udp_sender.Connect(RemoteIpEndPoint);
+        UdpClient sender = null;
+        try
+        {
+            sender = new UdpClient(udp_localPort, AddressFamily.InterNetwork);
+            sender.Connect(RemoteIpEndPoint);
+            udp_sender = sender;
+        }
+        catch (SocketException e)
+        {
+            Debug.LogError("Start: " + e.Message);
+            if (sender != null)
+                sender.Close();
+        }
     }
     //
     private void SendData ()
     {
+        // Nothing is sent while the sender socket is missing, either because Start could not open
+        // it or because OnDestroy has closed it.
+        if (udp_sender == null)
+            return;
         // The payload is the local address, a pipe, then the id in ASCII, e.g. "<ip>|1234567890".
         string text = Network.player.ipAddress + "|" + rnd_id;
         if (text!=string.Empty)
@@ -251,36 +270,80 @@
     //
     public void StartReceivingIP ()
     {
+        // The null guard keeps a single receiver across repeated calls. A bind failure, such as
+        // the port being in use, is logged and leaves udp_receiver null, so a later call can try
+        // again; so does a socket that binds but cannot start receiving, which is closed.
+        if (udp_receiver != null)
+            return;
         try
         {
-            // The null guard keeps a single receiver across repeated calls. A bind failure, such
-            // as the port being in use, is logged and leaves udp_receiver null, so a later call
-            // can try again.
-            if (udp_receiver == null)
-            {
-                udp_receiver = new UdpClient(udp_remotePort);
-                udp_receiver.BeginReceive(ReceiveData, null);
-            }
+            udp_receiver = new UdpClient(udp_remotePort);
         }
         catch (SocketException e)
         {
             Debug.Log(e.Message);
-        }
+            return;
+        }
+        ArmReceive(udp_receiver);
+    }
+    //
+    bool ArmReceive (UdpClient receiver)
+    {
+        // Waits for the next datagram on the given socket, passing the socket as the async state.
+        // If that fails, the socket is closed and, when it is still the current receiver,
+        // udp_receiver is set back to null so that a later StartReceivingIP can open a new one.
+        try
+        {
+            receiver.BeginReceive(ReceiveData, receiver);
+            return true;
+        }
+        catch (System.ObjectDisposedException)
+        {
+            return false;
+        }
+        catch (SocketException e)
+        {
+            Debug.Log(e.Message);
+        }
+        if (udp_receiver == receiver)
+            udp_receiver = null;
+        receiver.Close();
+        return false;
     }
     //
     void ReceiveData(System.IAsyncResult result)
     {
+        // The socket that started this receive travels as the async state, so a callback that
+        // arrives after that socket was closed or replaced can be told apart from a live one.
+        UdpClient receiver = result.AsyncState as UdpClient;
+        if (receiver == null)
+            return;
         // EndReceive overwrites this with the sender's actual endpoint.
         IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, udp_remotePort);
-        byte[] receivedBytes;
-        if (udp_receiver != null)
-        {
-            receivedBytes = udp_receiver.EndReceive(result, ref RemoteIpEndPoint);            
-        }
-        else return;
-        // Re-arms the receive before parsing, so the next datagram is awaited even if this one is
-        // malformed; this callback runs outside Unity's main thread.
-        udp_receiver.BeginReceive(ReceiveData, null);
+        byte[] receivedBytes = null;
+        try
+        {
+            receivedBytes = receiver.EndReceive(result, ref RemoteIpEndPoint);
+        }
+        catch (System.ObjectDisposedException)
+        {
+            // The socket was closed, by OnDestroy or a failed re-arm; listening has ended.
+            return;
+        }
+        catch (SocketException e)
+        {
+            // Only this datagram is lost, for example to a reset reported for an earlier send;
+            // listening goes on below.
+            Debug.Log(e.Message);
+        }
+        // A socket that is no longer the current receiver is not re-armed, so a destroyed manager
+        // stops listening. Otherwise the receive is re-armed before parsing, so the next datagram
+        // is awaited even if this one is malformed or failed; this callback runs outside Unity's
+        // main thread.
+        if (receiver != udp_receiver || !ArmReceive(receiver))
+            return;
+        if (receivedBytes == null)
+            return;
 
         string receivedText = Encoding.ASCII.GetString(receivedBytes);
         Debug.Log("ReceiveData: " + receivedText + " = " + RemoteIpEndPoint.Address.ToString());
@@ -313,4 +376,22 @@
         }
         else Debug.LogError("RandomIdentifier = 0!");
     }
+    //
+    void OnDestroy ()
+    {
+        // Releases both discovery ports so a later manager can bind them. The receiver field is
+        // cleared before Close, so the pending callback sees a socket that is no longer current
+        // or ends with ObjectDisposedException, and does not re-arm.
+        if (udp_receiver != null)
+        {
+            UdpClient receiver = udp_receiver;
+            udp_receiver = null;
+            receiver.Close();
+        }
+        if (udp_sender != null)
+        {
+            udp_sender.Close();
+            udp_sender = null;
+        }
+    }
 }
